A round file's action lines are trusted without any checking. A misspelt verb such as "prss" is silently treated as "down", so the key stays held for the rest of the round. A string number outside the five buttons presses a key no button listens to. A line missing its argument crashes with an index error partway through the round. A bad time only fails when the line reaches the front of the queue. Malformed lines should be rejected up front, with a message that gives the line number and says what is wrong.

The constructor trims each non-blank round line, splits it on whitespace and queues the tokens. Nothing is checked there. Run takes a[1] and a[2] from the queue, and Nastala parses a[0], only when that action reaches the front of the queue. Run tests for "tap" and "up". Any other verb falls through to Input.Press, and only "press" adds the key to pustit for release after the frame. So "2 prss 0" presses Alpha1 and never lets go, and the rest of the round is played with string 0 held down. Nothing points at the typo.

The other malformed shapes go wrong in other ways. "3 press 5" becomes KeyCode.Alpha1 + 5, which is Alpha6. Only five StringButtons exist, with keys Alpha1 to Alpha5, so the press does nothing. "4 press" has no a[2] and throws IndexOutOfRangeException in the middle of Run. "1.5x press 0" throws from float.Parse inside Nastala, which can be seconds into the level. Nastala also uses TrimEnd('s'), which strips every trailing s, so "3ss" is quietly read as three seconds.

I want each line checked once, in the constructor, where its line number is still known. The loop becomes an indexed for over round, and each non-blank line goes through a small static method that splits it and validates it. A bad line throws a System.FormatException of the form "Round line N: what is wrong: the line". Blank lines still count toward N, so the number matches the line in the file. Because the check runs before PlayerLoop.NewLevel and before any GameObject is created, a bad round never leaves a half-built level in the player loop.

A line is valid when it has exactly three tokens and WHEN parses. The verb must be one of tap, press, down or up. For every verb except tap, the argument must be an integer from 0 to 4. For tap, any method name is accepted. Checking that the name really is a message Hra answers would depend on how SendMessage behaves, and that is outside this file's job.

Parsing WHEN must agree between validation and Nastala, or a line could pass the check and still fail at run time. So I factor it into one helper, Cas. It reports whether the value is in seconds and returns the number. Nastala then compares that number against the frame clock or against the beat, exactly as it does now. Cas removes only a single trailing "s", so "3ss" is rejected instead of being read as 3. It uses float.TryParse with NumberStyles.Float | AllowThousands and InvariantCulture, which matches what float.Parse accepts today, so no time that works now stops working. The one exception is "NaN". It parses, but no comparison with it is ever true, so it would block the queue forever. I reject it as malformed. In Nastala the return value of Cas can be ignored, because every queued line has already passed it.

Another option is to leave the constructor alone and make Run tolerant, for example by skipping unknown verbs. That would still hide typos, and a shortened round would score differently without any sign. Failing at construction is better for a test harness. The round tests and the example program build a GameLevel straight from round lines, so the exception reaches them before any frames run.

Run's dispatch does not need to change. Once only the four verbs reach it, the fall-through to Input.Press is exactly "down" or "press". int.Parse(a[2]) can no longer fail, because the validation uses int.TryParse under the same culture. Valid rounds behave as before. "3.1 press 0" passes, since "3.1" is a beat, "press" is known and 0 is in range, and it fires when the beat reaches 3.1.

Tests should cover each rejection with its line number. "2 prss 0" as the second line of a round should give "Round line 2: unknown action \"prss\": 2 prss 0". A test should also pin "1 press 5", "1 press", "1.5x press 0" and "3ss down 1", plus a round with a blank first line so the numbering is checked. One existing round should still construct and play to Ended unchanged.

@@ -21,15 +21,16 @@
 
 	//! Builds a fresh game level with the song at Playlist2["song"] and the round's actions.
 	/*! An action line is "WHEN press|down|up STRING" or "WHEN tap METHOD"; WHEN is a song beat or "Ns",
-	 *  seconds since the level started.
+	 *  seconds since the level started, and STRING is 0 to 4. A line that is not so throws a FormatException
+	 *  naming its line number, before the level is built.
 	 */
 	public GameLevel(SongData song, string[] round)
 	{
-		foreach (string line in round)
-		{
-			if (line.Trim().Length > 0)
-			{
-				akce.Enqueue(line.Trim().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+		for (int i = 0; i < round.Length; i++)
+		{
+			if (round[i].Trim().Length > 0)
+			{
+				akce.Enqueue(Akce(round[i], i + 1));
 			}
 		}
 		PlayerLoop.NewLevel("game");
@@ -98,6 +99,37 @@
 		Obj("GUI Text", null).AddComponent<GUIText>();
 		menu.guiVeci = new GameObject[] { Obj("Menu 0", null), Obj("Menu 1", null), Obj("Menu 2", null), Obj("Pause Button", null) };
 		konec.menuKonec = Obj("End Menu", null, false);
+	}
+
+	//! Splits a round line into its action, or throws a FormatException naming the line and what is wrong with it.
+	static string[] Akce(string line, int cislo)
+	{
+		string[] a = line.Trim().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		string chyba = null;
+		float kdy;
+		bool sekundy;
+		int struna;
+		if (a.Length != 3)
+		{
+			chyba = "expected WHEN, an action and its argument";
+		}
+		else if (!Cas(a[0], out kdy, out sekundy))
+		{
+			chyba = "\"" + a[0] + "\" is neither a beat nor Ns";
+		}
+		else if (a[1] != "tap" && a[1] != "press" && a[1] != "down" && a[1] != "up")
+		{
+			chyba = "unknown action \"" + a[1] + "\"";
+		}
+		else if (a[1] != "tap" && (!int.TryParse(a[2], out struna) || struna < 0 || struna > 4))
+		{
+			chyba = "string \"" + a[2] + "\" is not 0 to 4";
+		}
+		if (chyba != null)
+		{
+			throw new System.FormatException(string.Format("Round line {0}: {1}: {2}", cislo, chyba, line.Trim()));
+		}
+		return a;
 	}
 
 	static GameObject Obj(string name, GameObject parent, bool active = true)
@@ -186,10 +218,22 @@
 
 	bool Nastala(string kdy)
 	{
-		if (kdy.EndsWith("s"))
-		{
-			return snimek / SnimkuZaSekundu >= float.Parse(kdy.TrimEnd('s'), System.Globalization.CultureInfo.InvariantCulture);
-		}
-		return Player.Song != null && Player.GetCurrentBeat(false) >= float.Parse(kdy, System.Globalization.CultureInfo.InvariantCulture);
+		float hodnota;
+		bool sekundy;
+		Cas(kdy, out hodnota, out sekundy);
+		if (sekundy)
+		{
+			return snimek / SnimkuZaSekundu >= hodnota;
+		}
+		return Player.Song != null && Player.GetCurrentBeat(false) >= hodnota;
+	}
+
+	//! Reads WHEN: seconds since the level started if it ends in "s", a song beat otherwise.
+	static bool Cas(string kdy, out float hodnota, out bool sekundy)
+	{
+		sekundy = kdy.EndsWith("s");
+		string cislo = sekundy ? kdy.Substring(0, kdy.Length - 1) : kdy;
+		return float.TryParse(cislo, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out hodnota) && !float.IsNaN(hodnota);
 	}
 }
